A Kelet record of the 2012 ptor request written for one source (AdditionalDetailsForAllManakim or SingleManak) has no supported way to become a record for the other. Offer that conversion in one call, so option fields are always read with the converters they were written with.

The header describes two copies, Kelet to Request and Request to Kelet, each taking a source value that picks the family of option converters. It also warns that a round trip should use the same source value in both directions. That leaves one need unserved: moving a Kelet record from one source to the other. A caller has to chain the two copies by hand, and the source value for each step is easy to swap, because both steps take the same enum type. Nothing in the types catches that mistake.

I want a third method that takes both source values by name, reads the Kelet object with the first and writes the resulting Kelet object with the second. Chaining the existing copies is better than mapping option codes directly between families, since a direct mapping would need its own tables and a second field list to keep in step. I let the caller supply the Request object that carries the values between the steps. That matches the way these methods fill objects they are given, and the caller also ends up with the filled Request. The existing methods keep their signatures, so the calls BH_WiseRetKeletUnit_6 makes to both of them are unaffected.

Take a Kelet object written for SingleManak with NumDb_Amount_Kizva at 1500 and some ManakPizuiim_HarataFromRezefkizva code. Today, reading it with the AdditionalDetailsForAllManakim value keeps 1500 but interprets the code through the wrong family, which probably yields another option. With the new method the code is read by the SingleManak converter, held as a Request value, and written by the AdditionalDetailsForAllManakim one, while 1500 still passes through unchanged.

Passing the same Kelet object as input and output is safe, because the first copy finishes before the second begins and the second never reads its Kelet target. Whether every option in one family has a code in the other still has to be checked in the converters; the new method adds no handling for that. A test should convert in both directions, compare the option fields after reading each result with its own source value, and cover the same-object case.

@@ -1,12 +1,13 @@
 /*
  * Copies one request record between two shapes, a Kelet form and a Request form, in either
- * direction. The two methods mirror each other field for field. Each method works in three groups.
+ * direction. The two copy methods mirror each other field for field. Each works in three groups.
  * Four show flags go through a shared boolean converter. Six amounts and two text values are
  * assigned unchanged. Six option and preference fields are mapped by converters from
  * BH_WiseRetUnits_General_0_Lt. The caller passes a source value that decides which family of
  * option converters is used, AdditionalDetailsForAllManakim or SingleManak. A round trip should
  * use the same source value in both directions so the option fields are read back by matching
- * converters.
+ * converters. To move a Kelet form from one source value to the other, use the third method, which
+ * chains the two copies with the right source value for each.
  */
 using BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace;
 using BH_WiseRetTypes = BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_0;
@@ -157,5 +158,19 @@
                 ref_WiseRetKeletUnit_1_UsingTagmulimKizvaEvent2012_PtorOnKizvaAndHivunRequest_Kelet.Lt_MainPtorOptionRequest_ManakPizuiim_HarataFromRezefkizva = BH_WiseRetUnits_General_0_Lt.F_BH_WiseRet_Get_Int_AccordongTo_Tlt_BH_WiseRest_PtorMainOptionRequest_ManakPizuiim_SingleManak(wiseRetKeletUnit_1_UsingTagmulimKizvaEvent2012_PtorOnKizvaAndHivunRequest.Lt_MainPtorOptionRequest_ManakPizuiim_HarataFromRezefkizva);
             }
         }
+
+        /// <summary>
+        /// Converts a Kelet object written for one source value into a Kelet object for another.
+        /// The Request argument carries the values between the two steps and is left filled.
+        /// Both Kelet arguments may be the same object, because the first step has finished
+        /// reading it before the second step starts writing.
+        /// </summary>
+        public static void P_BH_WiseRet_Put_PtorOnManakPizuiimOnKizvaAndHivun_2012_Request_Kelet_Into_PtorOnManakPizuiimOnKizvaAndHivun_2012_Request_Kelet_OfOtherSource(BH_WiseRetLt.Tlt_BH_WiseRest_AdditionalDetailsForAllManakim_Or_SingleManak bh_WiseRetKeletUnit_1_Source_From, BH_WiseRetLt.Tlt_BH_WiseRest_AdditionalDetailsForAllManakim_Or_SingleManak bh_WiseRetKeletUnit_1_Source_Into
+            , BH_WiseRetTypes.T_BH_WiseRet_PtorOnManakPizuiimOnKizvaAndHivun_2012_Request_Kelet wiseRetKeletUnit_1_PtorOnKizvaAndHivunRequest_Kelet, BH_WiseRetTypes.T_BH_WiseRet_PtorOnManakPizuiimOnKizvaAndHivun_2012_Request ref_WiseRetKeletUnit_1_PtorOnKizvaAndHivunRequest
+            , BH_WiseRetTypes.T_BH_WiseRet_PtorOnManakPizuiimOnKizvaAndHivun_2012_Request_Kelet ref_WiseRetKeletUnit_1_PtorOnKizvaAndHivunRequest_Kelet)
+        {
+            P_BH_WiseRet_Put_PtorOnManakPizuiimOnKizvaAndHivun_2012_Request_Kelet_Into_PtorOnManakPizuiimOnKizvaAndHivun_2012_Request(bh_WiseRetKeletUnit_1_Source_From, wiseRetKeletUnit_1_PtorOnKizvaAndHivunRequest_Kelet, ref_WiseRetKeletUnit_1_PtorOnKizvaAndHivunRequest);
+            P_BH_WiseRet_Put_PtorOnManakPizuiimOnKizvaAndHivun_2012_Request_Into_PtorOnManakPizuiimOnKizvaAndHivun_2012_Request_Kelet(bh_WiseRetKeletUnit_1_Source_Into, ref_WiseRetKeletUnit_1_PtorOnKizvaAndHivunRequest, ref_WiseRetKeletUnit_1_PtorOnKizvaAndHivunRequest_Kelet);
+        }
     }
 }
